The compact wrist stats only shorten the upper and lower strength values. The grip value is copied through exactly as the game wrote it. The panel can therefore show short forms on the first two rows next to a long raw number on the third, which is inconsistent and wastes space on a small wrist display.

The grip value should be compacted the same way as the other two. Any lines after the grip value should still be kept unchanged. A string whose only parseable number is the grip value should also be shortened instead of left alone.

Today `FormatRows` is written for exactly two numeric rows. It finds the upper value between the end of `UpperLabel` and the next newline. It checks that `LowerLabel` follows, then finds the lower value the same way and checks that `GripLabel` follows. It parses those two spans with `ParseStrength`, and for the rest it appends `value[lowerEnd..]`. That slice begins at the newline before `GRIP` and runs to the end, so the grip label, the grip number and anything after it are copied verbatim. The doc comment says so openly: in its example only the upper value is compacted and "the grip tail is copied unchanged". The file header says the prefix "rewrites only strings that begin with the upper, lower and grip rows", yet it only ever rewrites two of those three.

The gap is a real one. The three rows share one panel. Showing `CompactStrength` output for two of them and a raw float for the third is the awkwardness this feature exists to remove. There is a second effect: the early return fires when both upper and lower fail to parse. So a string whose only parseable number sits on the grip row is passed through untouched, even though it holds a value that could be shortened.

I could bolt a third copy of the find-newline-and-check-label code onto the end. That would be a third near-identical block of index arithmetic, and the current two are already the hardest part of the method to read. Instead I'll describe the rows once, as an ordered table of the three existing labels, and walk it in a loop. One small helper, `TryFindRow`, matches a label at a given position and returns the bounds of the value after it. The loop parses each value, appends either the compact or the raw text, and moves to the character after the value's newline. The labels stay as the existing constants, so nothing else that mentions `UpperLabel` changes, including the `StartsWith` gate in `BeforePublish`.

The one real difference between rows is how a value may end. For upper and lower, the current code requires a newline followed by the next label, and returns null otherwise; I keep that. For grip there is no following label, and the display string may well end right after the number. So the helper takes a flag saying whether the row is the last one. Only then does a missing newline mean "the value runs to the end of the string". The tail after the grip value is copied with `Append(value, valueEnd, value.Length - valueEnd)`, starting at the newline that ended it, or empty when the grip value ran to the end. That keeps the old promise that anything after the rows is preserved.

To build the result I'll use a `StringBuilder` sized to the input length. Each iteration appends a newline separator (except before the first row), then the label, then the value. A compact value never needs more than a few characters more than the original, so the initial capacity is a reasonable guess. Appending the raw span avoids calling `ToString()` on rows that did not parse. This needs `System.Text` added to the usings. Everything else used here, namely spans, ordinal `StartsWith` on a span and `float.TryParse` on a span, is already in use in the file.

Walking through the old example makes the change concrete. For "UPPER STR\n1,250.5\nLOWER STR\nabc\nGRIP\n40" the current code returns "UPPER STR\n" plus `CompactStrength(1250.5f)`, then "\nLOWER STR\nabc\nGRIP\n40". With the loop, the upper row produces the same compact text, and "abc" still fails `ParseStrength` and is kept as written. The grip row finds no newline after "40" and, being the last row, takes the value to the end of the string. The result ends in "\nGRIP\n" followed by `CompactStrength(40f)`, with an empty tail.

A second example shows the changed early return. For "UPPER STR\nabc\nLOWER STR\n-\nGRIP\n3200", both upper and lower fail to parse. "-" fails because `StrengthStyle` allows no sign. The present code returns null and the text is left as is. The new code tracks whether any row parsed across all three. The grip row parses, so it returns "UPPER STR\nabc\nLOWER STR\n-\nGRIP\n" followed by `CompactStrength(3200f)`. When none of the three parse, it still returns null, so fully non-numeric strings remain untouched as before.

Trailing content behaves as before too. For "...\nGRIP\n40\nkg", the grip value is "40" and the tail "\nkg" is appended unchanged. For a string ending in "GRIP\n" with nothing after, the grip value is empty and fails to parse. The output then ends in "\nGRIP\n", exactly what the old tail copy produced.

The bounds need care. When the helper runs, `rowStart` is either zero or one past a newline index, so it is never beyond the string's length, and `AsSpan(rowStart)` is safe. If the label matches, `valueStart` is at most the length, and `IndexOf('\n', valueStart)` accepts a start index equal to the length and returns -1. The helper sets both out values before any early return, and the loop reads `valueEnd` after the last iteration. On a successful run that last value belongs to the grip row, which is exactly where the tail begins.

The loop also re-checks the upper label at position zero, which `BeforePublish` has already matched. That one extra comparison is not worth special-casing, and it keeps `FormatRows` correct on its own terms. So the comment about the search starting after an already-matched label goes away with the old body.

The surrounding logic in `BeforePublish` needs no change. The fast path compares the stored `Full` string and reuses `Compact`, whichever rows were shortened. The ownership and path checks run on the non-null result exactly as now. `Uninstall` restores `Full` when the Text still shows `Compact`; that is unaffected because both fields are still produced the same way. `CompactStrength` probably lives in `KratosPunchMod` through the static using. I am assuming it suits grip values as well as it suits the strength rows, since the panel presents all three as strengths.

One visible consequence for users: strings that used to come through with a raw grip number will now show a compacted grip. A string with an unparseable upper and lower but a numeric grip will now be rewritten and recorded as a `Publication`, where before it was ignored. That is the intended outcome, and the header and doc comments should say so rather than keep describing the grip tail as copied unchanged.

Tests should pin down four cases. First, the three-row string with no trailing newline compacts all three parseable values. Second, text after the grip value survives byte for byte. Third, a string where only grip parses is still rewritten. Fourth, a string where no row parses yields null. A malformed string should also keep returning null: one missing the lower label, or with the upper value running to the end without a newline. This shows the last-row allowance did not leak into the earlier rows.

@@ -1,7 +1,8 @@
 /*
  * Shortens the strength numbers on the avatar's wrist stats text by patching the UnityEngine.UI
  * Text setter with a Harmony prefix, on Android only. The prefix rewrites only strings that begin
- * with the upper, lower and grip rows. It acts only on the Text at ValuesPath under an avatar that
+ * with the upper, lower and grip rows, and compacts the value in each of those three rows while
+ * keeping anything after the grip value as written. It acts only on the Text at ValuesPath under an avatar that
  * has the release marker and passes IsSupportedAvatar, and it remembers the last rewrite as a
  * Publication. The same full string on the same rig, avatar and Text reuses the stored compact
  * form. Uninstall removes the patch and puts the full text back if the wrist still shows the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using BoneLib;
 using HarmonyLib;
 using Il2CppSLZ.Marrow;
@@ -29,6 +31,11 @@
     private const string LowerLabel = "LOWER STR\n";
     private const string GripLabel = "GRIP\n";
     private const NumberStyles StrengthStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+    /// <summary>
+    /// Rows in the order they appear on the wrist; every row's value is compacted, and only the
+    /// last row may end the string without a trailing newline.
+    /// </summary>
+    private static readonly string[] RowLabels = { UpperLabel, LowerLabel, GripLabel };
     /// <summary>
     /// Non-null only while the patch is applied; the prefix leaves text untouched whenever it is
     /// null.
@@ -123,28 +130,48 @@
     }
 
     /// <summary>
-    /// Expects "UPPER STR\n&lt;a&gt;\nLOWER STR\n&lt;b&gt;\nGRIP\n…"; for "UPPER
-    /// STR\n1,250.5\nLOWER STR\nabc\nGRIP\n40" only the upper value is compacted, "abc" stays, and
-    /// the grip tail is copied unchanged.
+    /// Expects "UPPER STR\n&lt;a&gt;\nLOWER STR\n&lt;b&gt;\nGRIP\n&lt;c&gt;…"; for "UPPER
+    /// STR\n1,250.5\nLOWER STR\nabc\nGRIP\n40" the upper and grip values are compacted, "abc"
+    /// stays, and anything after the grip value is copied unchanged.
     /// </summary>
     private static string? FormatRows(string value)
     {
-        int upperStart = UpperLabel.Length;
-        // The search starts right after the upper label, which the caller has already matched.
-        int upperEnd = value.IndexOf('\n', upperStart);
-        if (upperEnd < 0 || !value.AsSpan(upperEnd + 1).StartsWith(LowerLabel, StringComparison.Ordinal)) { return null; }
-        int lowerStart = upperEnd + 1 + LowerLabel.Length;
-        int lowerEnd = value.IndexOf('\n', lowerStart);
-        if (lowerEnd < 0 || !value.AsSpan(lowerEnd + 1).StartsWith(GripLabel, StringComparison.Ordinal)) { return null; }
+        StringBuilder compact = new(value.Length);
+        bool anyParsed = false;
+        int rowStart = 0;
+        int valueEnd = 0;
+        for (int row = 0; row < RowLabels.Length; row++)
+        {
+            bool lastRow = row == RowLabels.Length - 1;
+            if (!TryFindRow(value, rowStart, RowLabels[row], lastRow, out int valueStart, out valueEnd)) { return null; }
+            var raw = value.AsSpan(valueStart, valueEnd - valueStart);
+            string? parsed = ParseStrength(raw);
+            anyParsed |= parsed != null;
+            if (row > 0) { compact.Append('\n'); }
+            compact.Append(RowLabels[row]);
+            if (parsed != null) { compact.Append(parsed); }
+            else { compact.Append(raw); }
+            rowStart = valueEnd + 1;
+        }
+        // When no row parses, null leaves the original string in place.
+        if (!anyParsed) { return null; }
+        // The tail starts at the newline after the grip value, or is empty when that value ends
+        // the string.
+        return compact.Append(value, valueEnd, value.Length - valueEnd).ToString();
+    }
 
-        var upper = value.AsSpan(upperStart, upperEnd - upperStart);
-        var lower = value.AsSpan(lowerStart, lowerEnd - lowerStart);
-        string? upperCompact = ParseStrength(upper);
-        string? lowerCompact = ParseStrength(lower);
-        // When neither row parses, null leaves the original string in place.
-        if (upperCompact == null && lowerCompact == null) { return null; }
-        return UpperLabel + (upperCompact ?? upper.ToString()) + "\n" + LowerLabel
-            + (lowerCompact ?? lower.ToString()) + value[lowerEnd..];
+    /// <summary>
+    /// Matches label at rowStart and returns the bounds of the value after it. The value ends at
+    /// the next newline; only the last row may instead run to the end of the string.
+    /// </summary>
+    private static bool TryFindRow(string value, int rowStart, string label, bool lastRow, out int valueStart, out int valueEnd)
+    {
+        valueStart = rowStart + label.Length;
+        valueEnd = -1;
+        if (!value.AsSpan(rowStart).StartsWith(label, StringComparison.Ordinal)) { return false; }
+        valueEnd = value.IndexOf('\n', valueStart);
+        if (valueEnd < 0 && lastRow) { valueEnd = value.Length; }
+        return valueEnd >= 0;
     }
 
     /// <summary>
